An account that holds several currencies cannot be represented by the account status snapshot. NetLiquidationByCurrency is a single double and Currency a single string, so when figures for a second currency arrive they overwrite the first, and nobody reading the snapshot can tell which currency a cash balance, exchange rate or PnL figure belongs to. The snapshot should hold these figures separately for every currency reported, let readers see which currencies are present, and carry them all along when it is copied, without later updates leaking into the copy. Existing properties must keep behaving as they do now.

The snapshot is a flat set of values. Its own notes say that every added member is a plain field behind a get/set property, and that NetLiquidationByCurrency is a single double, not a per-currency table, with room for one value at a time. That contradicts the property's own name: a figure broken down by currency only means something if there can be several of them.

The loss is easy to follow through the way the message is filled. The processor assigns one property per incoming value: CashBalance from one value, Currency from another, AccruedCash from a third. Suppose a cash balance of 1500 arrives for EUR and then one of 200 for USD. Today CashBalance ends up as 200 and the 1500 is gone. If Currency was last assigned EUR, the snapshot even pairs the USD amount with the wrong code, and nothing in it reveals the mistake.

So the need is a small table keyed by currency code, with one row holding the figures that only make sense per currency. I put five amounts in a row: cash balance, net liquidation, exchange rate, unrealized PnL and realized PnL. Margin requirements and day-trade counts stay out, because I take those to be account-wide, and widening the row to every amount in the class would only blur what it is for.

The tempting shortcut is to let the existing setters write into the table under whatever Currency holds at that moment, so that callers need no change. I reject it because Currency arrives as a value of its own, separate from the amounts. If a balance arrives before its currency code, it lands in the previous currency's row, which is the same wrong pairing as now, only harder to notice. The caller has to say which currency an amount belongs to.

Turning NetLiquidationByCurrency itself into a table is no option either. Its type is double, the class is also handed around as IIBAccount, and that interface probably declares the property with the same type. The single-value properties therefore stay exactly as they are, and the table sits beside them. Neither side writes the other, which I spell out in the notes on NetLiquidationByCurrency and Currency so that nobody expects them to agree.

Since values arrive one at a time, writing has to work one at a time too. GetOrAddCurrencyValues returns the row for a code and creates it on first use, so a caller can set CashBalance now and ExchangeRate later on the same row. With the earlier input, the EUR row holds 1500 and the USD row holds 200, while the old CashBalance property still shows whatever was last assigned to it.

Reading needs a separate entry point. If a display asked for JPY through the creating method, JPY would from then on count as a reported currency with all amounts at 0. FindCurrencyValues therefore returns null for a code that has no row and leaves the table alone. GetReportedCurrencies returns a fresh array of the codes, so a caller can loop over it while rows are being added. Its order is unspecified, and the comment says so; a screen that wants a fixed order has to sort.

Copying deserves the most care. CopyMessageTo assigns plain fields, and numbers, flags and strings need nothing more than that. A table of mutable rows is different: assigning the reference would leave both messages looking at the same rows. The processor copies its message into a newly created one, presumably to hand it on while the original keeps receiving values, so sharing would let a message that has already been delivered change afterwards.

For that reason the copy builds a new dictionary with a new row for each currency. If the source has EUR at 1500 when it is copied and EUR is then set to 1700 on the source, the copy still reads 1500. With a shared reference it would read 1700. The new dictionary also replaces whatever the target had, so a target that knew GBP and receives a source with only EUR ends up with EUR alone. That matches the plain fields, which are overwritten without regard to their old values.

The finished table is assigned only after it has been built in full, so copying a message onto itself also works: the rows are read first and replaced afterwards. An approach that cleared the target and then filled it from the source would lose everything in that case.

The currency code is fixed when a row is created and has no setter, because a row whose code differed from its key would be filed under the wrong name. Codes are compared exactly as given, so EUR and eur would be two rows. A null code is refused by the dictionary with ArgumentNullException in both the writing and the reading method, which seems right to me: an amount without a currency has no place in this table.

The table takes no lock. Adding a currency on one thread while another thread copies the message can make the enumeration fail, where a plain field would at worst give a slightly stale number. Filling and copying probably happen on the same thread, because the processor does both, but this still has to be checked before it starts feeding the rows. Until then the table stays empty and existing callers see no difference, apart from one empty dictionary per message.

I expose the table through methods rather than a public property, so code that walks the message's public properties does not suddenly meet a dictionary. How the message is sent on probably lives elsewhere, and I assume it lists its values explicitly; if so, the rows do not travel until that code is taught about them. The message code and all existing values are left alone. The notes at the top of the source and on the constructor also need correcting, since not every member is a plain field any more.

A test should set EUR and USD balances on one message and check that both can be read back and that exactly those two codes are reported. It should check that looking up an unused code gives null and does not add it. For copying, it should change a source row afterwards and confirm the copy keeps the old amount, and copy over a target that already has another currency and confirm that currency is gone. Finally, it should pin that writing a row leaves CashBalance, NetLiquidationByCurrency and Currency on the message untouched.

@@ -1,12 +1,15 @@
 /*
  * Holds an account-status snapshot that extends AccountStatusMessage with a large set of extra
  * account values: cash, margin requirements, liquidity, equity, PnL figures, day-trade counts and
- * a few flags and strings. Every added member is a plain field behind a get/set property, so the
- * class computes nothing; values go in through the setters and come back out unchanged.
+ * a few flags and strings, plus a table with one row of values per reported currency. Apart from
+ * that table every added member is a plain field behind a get/set property, so the class computes
+ * nothing; values go in through the setters and come back out unchanged.
  * CopyMessageTo runs the base copy first, which covers account identity, balance, leverage and
- * margin levels, and then assigns each field declared here one by one. The message code is never
- * set in this class, so instances keep the 44 given by the base constructor.
+ * margin levels, then assigns each plain field declared here one by one and finally gives the
+ * target its own copy of the currency rows. The message code is never set in this class, so
+ * instances keep the 44 given by the base constructor.
  */
+using System.Collections.Generic;
 using com.bravoro.zendetro.cache;
 
 namespace com.bravoro.zendetro.message
@@ -21,7 +24,7 @@
         /// <summary>
         /// Adds nothing to the base constructor, so a new instance starts with Code 44, Leverage 1,
         /// Status 1 and GroupId -1 from the base, and every field declared here at its default: 0
-        /// for numbers, false for flags and null for strings.
+        /// for numbers, false for flags and null for strings. The currency table starts empty.
         /// </summary>
         public IBAccountStatusMessage()
             : base()
@@ -133,10 +136,14 @@
             msg_.fBillable = this.fBillable; 
             msg_.fLookAheadMaintMarginReqS = this.fLookAheadMaintMarginReqS; 
             msg_.fNetLiquidationS = this.fNetLiquidationS;            
-            // The list ends with AccountReady; any field added to this class has to be added here
-            // as well, or a copied message keeps that field at its default while the source has a
-            // value.
+            // The plain fields end with AccountReady; any field added to this class has to be added
+            // here as well, or a copied message keeps that field at its default while the source
+            // has a value.
             msg_.fAccountReady = this.fAccountReady;
+            // The target gets rows of its own, so values set later on the source do not show up in
+            // the copy. Currencies known only to the target are dropped, just as the fields above
+            // are overwritten.
+            msg_.fCurrencyValues = this.CopyCurrencyValues();
         }
         #endregion
 
@@ -248,6 +255,11 @@
         private double fLookAheadMaintMarginReqS;
         private double fNetLiquidationS;
         private bool fAccountReady;
+        /// <summary>
+        /// One row per currency code, filled only through GetOrAddCurrencyValues or a copy; no
+        /// property setter of this class writes to it.
+        /// </summary>
+        private Dictionary<string, IBCurrencyValues> fCurrencyValues = new Dictionary<string, IBCurrencyValues>();
 
         /// <summary>
         /// Stores any double as given, including negative values or NaN; no range check is made in
@@ -529,7 +541,9 @@
         }
 
         /// <summary>
-        /// A single double, not a per-currency table; only one value can be held at a time.
+        /// A single double that holds only the value assigned last. Values for several currencies
+        /// are kept in the rows given by GetOrAddCurrencyValues, which this property neither reads
+        /// nor writes.
         /// </summary>
         public double NetLiquidationByCurrency
         {
@@ -684,7 +698,8 @@
 
         /// <summary>
         /// Separate from the inherited BaseCurrency; neither property reads or writes the other, so
-        /// they can disagree.
+        /// they can disagree. It holds one code only and does not select a currency row; see
+        /// GetReportedCurrencies for all codes that have one.
         /// </summary>
         public string Currency
         {
@@ -950,5 +965,126 @@
             set { fAccountReady = value; }
         }
         #endregion
+
+        #region Values per currency
+        /// <summary>
+        /// Returns the row for the given currency code and adds an empty one on first use, so
+        /// values can be stored one at a time as they arrive. Codes are compared exactly as given;
+        /// a null code throws ArgumentNullException.
+        /// </summary>
+        public IBCurrencyValues GetOrAddCurrencyValues(string currency)
+        {
+            IBCurrencyValues values;
+            if (!fCurrencyValues.TryGetValue(currency, out values))
+            {
+                values = new IBCurrencyValues(currency);
+                fCurrencyValues.Add(currency, values);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the row for the given currency code, or null if there is none. Unlike
+        /// GetOrAddCurrencyValues it never adds a row, so it is the one to use for reading.
+        /// </summary>
+        public IBCurrencyValues FindCurrencyValues(string currency)
+        {
+            IBCurrencyValues values;
+            fCurrencyValues.TryGetValue(currency, out values);
+            return values;
+        }
+
+        /// <summary>
+        /// Codes of all currencies that have a row, in no particular order. The array is new on
+        /// each call and does not follow later additions.
+        /// </summary>
+        public string[] GetReportedCurrencies()
+        {
+            string[] currencies = new string[fCurrencyValues.Count];
+            fCurrencyValues.Keys.CopyTo(currencies, 0);
+            return currencies;
+        }
+
+        private Dictionary<string, IBCurrencyValues> CopyCurrencyValues()
+        {
+            Dictionary<string, IBCurrencyValues> copy = new Dictionary<string, IBCurrencyValues>();
+            foreach (IBCurrencyValues values in fCurrencyValues.Values)
+            {
+                copy.Add(values.Currency, values.Copy());
+            }
+            return copy;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The values of one account in one currency. Rows are created by IBAccountStatusMessage only;
+    /// every amount is 0 until it is set, and none is derived from another.
+    /// </summary>
+    public class IBCurrencyValues
+    {
+        private string fCurrency;
+        private double fCashBalance;
+        private double fNetLiquidation;
+        private double fExchangeRate;
+        private double fUnrealizedPnL;
+        private double fRealizedPnL;
+
+        internal IBCurrencyValues(string currency)
+        {
+            fCurrency = currency;
+        }
+
+        internal IBCurrencyValues Copy()
+        {
+            IBCurrencyValues copy = new IBCurrencyValues(fCurrency);
+            copy.fCashBalance = this.fCashBalance;
+            copy.fNetLiquidation = this.fNetLiquidation;
+            copy.fExchangeRate = this.fExchangeRate;
+            copy.fUnrealizedPnL = this.fUnrealizedPnL;
+            copy.fRealizedPnL = this.fRealizedPnL;
+            return copy;
+        }
+
+        /// <summary>
+        /// Fixed for the life of the row, because the row is stored under this code.
+        /// </summary>
+        public string Currency
+        {
+            get { return fCurrency; }
+        }
+
+        public double CashBalance
+        {
+            get { return fCashBalance; }
+            set { fCashBalance = value; }
+        }
+
+        public double NetLiquidation
+        {
+            get { return fNetLiquidation; }
+            set { fNetLiquidation = value; }
+        }
+
+        /// <summary>
+        /// Stored as given; the other amounts of the row are not converted by it.
+        /// </summary>
+        public double ExchangeRate
+        {
+            get { return fExchangeRate; }
+            set { fExchangeRate = value; }
+        }
+
+        public double UnrealizedPnL
+        {
+            get { return fUnrealizedPnL; }
+            set { fUnrealizedPnL = value; }
+        }
+
+        public double RealizedPnL
+        {
+            get { return fRealizedPnL; }
+            set { fRealizedPnL = value; }
+        }
     }
 }
